A top-up tile can show the wrong content for its entry. On the GooglePlay channel the store product's title never appears: the name label always shows the configured name, although the price does come from the store. Once a store product has hidden the icon, it stays hidden when the tile is later filled with an entry that has no store product. A negative price or an empty entry leaves the previous price on screen.

Each fill should show only what belongs to the current entry: the store title where there is one, the icon unless a store product replaces it, and no leftover price.

SetData is meant to start from a hidden tile, fill it from the configured entry, and let a store product override the title and price on the GooglePlay channel. Three parts of that go wrong, and all of them end with a tile showing something that is not its entry's. I treat them as one problem, because the store override and the reset before it have to agree on what is visible.

The title fault is in SetName. It takes a val parameter and never reads it: the label text is always the LanguageConfig lookup for this._data.id. So SetName(product.title) just writes the configured name a second time. With a product titled "Handful of Coins" priced at "$4.99", the tile today shows the configured name next to "$4.99". The comment in SetData says the title overwrites the earlier value, so the intent is clear and the method does not honour it.

I can't simply make SetName use val everywhere, because the ordinary call passes data.name, and that argument has been ignored too. Showing it raw would replace the localised text with whatever the table holds, on every channel. So I split the two jobs: SetConfigName does the existing lookup by id, and SetName writes exactly what it is given. Ordinary entries keep the same text as now. If a product comes back with an empty title, I leave the configured name in place, since a blank label would be worse than what is shown today.

The icon fault is a mismatch between two ways of hiding. The store branch deactivates the icon's whole GameObject, while ResetUI only clears Icon.enabled. Nothing in the reset reactivates the object, so an entry with a store product followed by one without leaves the second with no icon, even if the component is enabled again. Callers hide the tile's own object and then call SetData with the current top-up, so the same tile is probably filled repeatedly. I could switch the store branch to Icon.enabled = false instead, but deactivating the object also hides any children and may matter to the layout, so I keep that and have ResetUI reactivate the object before disabling the component. A null entry still ends with the icon component off.

The price label is missing from ResetUI altogether. SetItemNum only writes when topup_price is at least 0, so an entry priced 30 followed by one priced -1 still reads "30" today. A null entry skips the filling entirely and keeps the old figure as well. Disabling Num in ResetUI, behind the same null guard as its neighbours, means both cases show no price. An entry priced 0 still shows "0", because the comparison includes zero.

That reset has a consequence in the store branch. It assigns Num.text directly without touching Num.enabled, which would now leave a store price invisible whenever the configured price is negative. I therefore route both the configured and the store price through SetNumText, which enables the label and then writes it. With a configured price of -1 and a store price of "$4.99", the tile shows "$4.99".

The else branch for other channels repeats the name, price and icon calls made just above it, with the same data. It has to change anyway because of the SetName split, and repeating the calls gives nothing extra, so I drop it. The configured values set first already serve every channel, including GooglePlay when no product is found.

A test should fill one tile several times in a row rather than only check fresh tiles. It should pin the store title and price for a found product, then the returning icon and configured name for a following entry without one. It should also cover an empty store title, a price of 0, a negative price after a positive one with and without a store product, and a null entry after a filled one. On another channel, the localised name should be unchanged.

@@ -69,12 +69,12 @@
     public override void SetData(TopupConfig.topup data)
     {
         base.SetData(data);
-        // Disables the icon and name and turns the effect off first, so anything not set below
-        // stays hidden for this entry.
+        // Hides the icon, name and price and turns the effect off first, so anything not set
+        // below stays hidden for this entry.
         ResetUI();
         if (data != null)
         {
-            SetName(data.name);
+            SetConfigName();
             SetItemNum();
             SetIcon(GetSpriteById(data));
             // When the store product is found, its title and its price string overwrite the values
@@ -85,44 +85,60 @@
                 var product= Singleton<ProxyShop>.Instance.GetGoogleProduct(data.product_id);
                 if (product != null)
                 {
-                    SetName(product.title);
-                    this.Num.text = product.price;
+                    // A product without a title keeps the configured name.
+                    if (!string.IsNullOrEmpty(product.title))
+                    {
+                        SetName(product.title);
+                    }
+
+                    SetNumText(product.price);
                     this.Icon.gameObject.SetActive(false);
                 }
             }
-            else
-            {
-                SetName(data.name);
-                SetItemNum();
-                SetIcon(GetSpriteById(data));
-            }
         }
     }
 
    
 
     /// <summary>
-    /// The label text is looked up by TextUtil.GetNameByItemId in topupConfig with the current
-    /// entry's id, and then localised through LanguageConfig.
+    /// Shows the configured name. It is looked up by TextUtil.GetNameByItemId in topupConfig with
+    /// the current entry's id, and then localised through LanguageConfig.
+    /// </summary>
+    private void SetConfigName()
+    {
+        if (Name != null)
+        {
+            SetName(LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.topupConfig, this._data.id)));
+        }
+    }
+
+    /// <summary>
+    /// Shows the given text in the name label as it stands, without any lookup.
     /// </summary>
     private void SetName(string val)
     {
         if (Name != null)
         {
             Name.enabled = true;
-            Name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.topupConfig, this._data.id));
+            Name.text = val;
         }
     }
 
    
     public void SetItemNum()
     {
-        // A negative price leaves the text as it was. A price of 0 shows "0".
+        // A negative price writes nothing, so the label stays hidden after ResetUI. A price of 0
+        // shows "0".
         if (_data.topup_price >= 0)
         {
-            Num.enabled = true;
-            Num.text = _data.topup_price + string.Empty;
-        }
+            SetNumText(_data.topup_price + string.Empty);
+        }
+    }
+
+    private void SetNumText(string val)
+    {
+        Num.enabled = true;
+        Num.text = val;
     }
     
     private void SetIcon(Sprite sprite)
@@ -154,7 +170,14 @@
     {
         if (Icon != null)
         {
+            // A store product of an earlier entry may have switched the whole icon object off.
+            Icon.gameObject.SetActive(true);
             Icon.enabled = false;
+        }
+
+        if (Num != null)
+        {
+            Num.enabled = false;
         }
 
         if (Name != null)
